Demo reports contradict themselves. A mycotoxin report gets its test type and its result range from two independent random picks, so an AFLA report can carry a PPM range that the seeder's own notes assign to DON. T-2 has no range listed at all. Both Enlist test types always come out black, although a color is set for them. Demo data should look believable: every mycotoxin report must show a range that belongs to its test type, T-2 included, and every test type must show the color chosen for it. Ranges for GMO reports should stay as they are.

The trouble starts with how the facts about a test are stored. The type names sit in `_mtxCommodityTestTypes` and `_gmoMethodTestTypes`, the ranges in `_mtxCommodityRanges` and `_gmoMethodRanges`, and the colors in `_testColors`. Nothing in the code joins them except string equality for the colors and two constants for the trait tests. For mycotoxin ranges there is no join at all, only trailing comments that say which group belongs to which type.

`GetResultRanges` shows the effect. When the report is Mtx it calls `f.PickRandom(_mtxCommodityRanges)` and never looks at `testType`. The table has ten entries and only the first is labelled AFLA, so an AFLA report gets its own range about one time in ten. The other nine picks give it something labelled DON, ZON, FUM or OTA.

A concrete case: the type rule yields AFLA and the range pick lands on 3.1 to 44 PPM. The report then claims an AFLA test with a PPM range, while the label on the AFLA entry says 0 to 100 PPB. With the new tables the same type can only yield 0 to 100 PPB, because that is the sole range set in its definition. A DON report still varies, but only among 57 to 460 PPB, 0 to 4.2 PPM and 3.1 to 44 PPM.

The color problem is a plain key mismatch. The type list spells the names `Enlist1 (aad1)` and `Enlist2 (aad-12)` with a space, whereas the color keys are `Enlist1(aad1)` and `Enlist2(aad-12)` without one. `GetColor` looks up the exact string, fails, and returns 0. So an `Enlist1 (aad1)` report is black today and gets 10692152 once name and color live in one entry. I keep the spelling with the space, since that is what reports already carry.

I could correct the two keys and add a dictionary from type to ranges next to the color dictionary. That would fix today's symptoms but leave three lists to keep in step, which is exactly how the Enlist keys drifted. One `TestDefinition` record holding the type, the color and the possible ranges makes a partial entry impossible: a new test cannot be added without saying all three.

The ranges need two levels. A definition has alternatives, of which one is chosen per report, and each alternative may describe one, two or three results. I therefore model `RangeSets` as an array of arrays. A DON definition has three sets of one range each, and a dual trait definition has one set made from `_gmoMethodDualTraitRange`. That lets the mycotoxin branch and the trait switch collapse into the same path, so the two constants that existed only for the switch can go.

The calling rule depends on exactly three entries coming back. The present code guarantees this by writing out all three entries in every branch. The new method takes the chosen set and fills the remaining slots with `new ResultRange()` up to `_numberOfResults`. For DON this gives one real range and two empty ones, the same shape as before. The first range still comes first, so the rule that takes the unit from it needs no change.

For the ordinary GMO types I see no label that ties a range to a type, so inventing such a link would be guesswork. They all share `_gmoMethodRanges`, which keeps the same seven percent ranges and only wraps each one as a set of its own. An RUR report therefore still draws evenly from 0.05 to 1 up to 0.6 to 5, just as it does now. Dual and triple trait reports reuse their existing tables as they stand.

T-2 is the one place where I have to supply a value. It is in the type list and has a color, but no range carries its label. Letting it keep drawing from everybody else's ranges would leave the same contradiction in place for one type in six. I give it 0 to 600 PPB and say in the comment that this is an assumed demo value. The labels on the other groups are the only evidence I have for those, so someone who knows the tests should still check the whole mycotoxin table.

Lookups go through `_testsByType`, built from both tables. Static fields initialize in textual order, so the range tables have to come before `_gmoTests`, and both test tables before the dictionary; otherwise a definition would capture a null array. I note this next to the field because reordering those declarations would compile without complaint. The names are unique across the two tables, and a duplicate would make `ToDictionary` throw at once instead of silently hiding one entry.

`GetColor` then indexes the dictionary directly and no longer falls back to 0. The fallback is what let the Enlist mismatch pass unnoticed. Each type it receives is drawn from the same tables that feed the dictionary, so a miss would be a programming error and ought to be loud. `Soy comb`, `Corn comb` and `Corn comb low LOD` have 0 as their listed color, and they keep it as an explicit value.

One color entry finds no home: `2mEPSPS` has a color but appears in neither type list, so no generated report can ever ask for it. Turning it into a test type would add a new kind of report that nobody has asked for, so I leave it out of the definitions. The type rule needs `GetItems` to work on definitions as well as on strings, and making that small helper generic is enough; the commodity rule keeps calling it with string arrays.

The pick of type within a mode keeps its odds, because each table has one entry per name as before. The commodity is still chosen independently of the type, and I leave that alone, as pairing crops with tests is a separate question. Reports already saved in a store probably keep their old ranges and colors, since only generation is affected. Anyone who wants the corrected demo data would have to start from an empty store.

A test should generate a large batch and group it by `TestType`. For each mycotoxin type it should check that the first range and the unit form one of the combinations listed for that type, with AFLA accepting only 0 to 100 PPB and T-2 only 0 to 600 PPB. It should also check that the second and third ranges are empty for those types, that dual trait fills two and triple trait three, that both Enlist types have color 10692152, and that the three comb types remain 0.

@@ -3,9 +3,10 @@
  * to build readers, test reports, LIMS integrations and settings. Seed reads each set from the
  * store first and makes fake items only when the list comes back null or empty, so existing rows
  * are kept and saved back. The fields hold the current arrays between steps: readers must exist
- * before reports are built, and LIMS integrations before settings. Report results come from range
- * tables widened by a fixed percentage, so some values fall outside the range and show as "<" or
- * ">" results. Half of the reports can also get one of two sample JPEG images from disk.
+ * before reports are built, and LIMS integrations before settings. Each test type is defined once,
+ * together with its color and its result ranges. Report results come from those ranges widened by a
+ * fixed percentage, so some values fall outside the range and show as "<" or ">" results. Half of
+ * the reports can also get one of two sample JPEG images from disk.
  */
 using Bogus;
 using MediatR;
@@ -28,6 +29,17 @@
         /// </summary>
         private readonly IMediator _mediator;
 
+        #region Private Types
+
+        /// <summary>
+        /// Everything the seeder knows about one test type. RangeSets lists the alternatives a
+        /// report can get: one set is picked per report, and its entries are the ranges of the
+        /// first, second and third result. A set shorter than three leaves the later results empty.
+        /// </summary>
+        private sealed record TestDefinition(string TestType, int Color, ResultRange[][] RangeSets);
+
+        #endregion Private Types
+
         #region Private Constants
 
         /// <summary>
@@ -52,11 +64,10 @@
         /// </summary>
         private const int _maximumNumberOfImages = 10000;
         /// <summary>
-        /// Must equal the entries in _gmoMethodTestTypes so the switch in GetResultRanges picks the
-        /// two-range and three-range tables.
-        /// </summary>
-        private const string _gmoDualTraitTestType = "Dual trait";
-        private const string _gmoTripleTraitTestType = "Triple trait";
+        /// Count of result slots on a report; GetResultRanges fills up every range set to this
+        /// length.
+        /// </summary>
+        private const int _numberOfResults = 3;
 
         #endregion Private Constants
 
@@ -165,31 +176,31 @@
             "Milo"
         ];
         /// <summary>
-        /// Test types for Mtx reports; the pick is independent of the commodity.
-        /// </summary>
-        private static readonly string[] _mtxCommodityTestTypes = [
-            "AFLA", "DON", "ZON", "FUM", "OTA", "T-2"
-        ];
-        /// <summary>
-        /// One entry is picked at random for each Mtx report, without regard to its TestType, so
-        /// the group labels in the comments do not tie a range to a type.
-        /// </summary>
-        private static readonly ResultRange[] _mtxCommodityRanges =
+        /// Tests for Mtx reports; the pick is independent of the commodity. Each Mtx test has one
+        /// result, so every range set holds a single range.
+        /// </summary>
+        private static readonly TestDefinition[] _mtxTests =
         [
-            new (0,    100,  "PPB"), // AFLA
-
-            new (57,   460,  "PPB"), // DON
-            new (0,    4.2,  "PPM"),
-            new (3.1,  44,   "PPM"),
-
-            new (0,    1650, "PPB"), // ZON
-            new (0,    4.2,  "PPM"),
-            new (3.1,  44,   "PPM"),
-
-            new (0,   32,    "PPB"), // FUM
-            new (30, 162,    "PPB"),
-
-            new (0,    5,    "PPM"), // OTA
+            new ("AFLA", 13959218, [[new (0, 100, "PPB")]]),
+            new ("DON", 38457,
+            [
+                [new (57, 460, "PPB")],
+                [new (0, 4.2, "PPM")],
+                [new (3.1, 44, "PPM")]
+            ]),
+            new ("ZON", 9127712,
+            [
+                [new (0, 1650, "PPB")],
+                [new (0, 4.2, "PPM")],
+                [new (3.1, 44, "PPM")]
+            ]),
+            new ("FUM", 16738560,
+            [
+                [new (0, 32, "PPB")],
+                [new (30, 162, "PPB")]
+            ]),
+            new ("OTA", 22456, [[new (0, 5, "PPM")]]),
+            new ("T-2", 6691960, [[new (0, 600, "PPB")]]), // assumed range, good enough for demo data
         ];
 
         /// <summary>
@@ -221,32 +232,17 @@
             "Soy 2Y"
         ];
         /// <summary>
-        /// Test types for non-Mtx reports; "Dual trait" and "Triple trait" get several result
-        /// ranges, all others get one.
-        /// </summary>
-        private static readonly string[] _gmoMethodTestTypes = [
-            "RUR", "RUR HS",
-            "Cry1A", "Cry1Ab", "Cry3Bb1", "Cry1F", "Cry34Ab1",
-            "LL",
-            "VIP3A", "DMO",
-            "Cry1Ac-S",
-            "CP4 EPSPS Soy TM",
-            "Cry1Ai", "Cry2Ab", "eCry3.1Ab", "eCry9Ca", "Enlist1 (aad1)", "Enlist2 (aad-12)", "HPPD", "Bt29",
-            "Dual trait", "Triple trait",
-            "Soy comb", "Corn comb", "Corn comb low LOD",
-        ];
-        /// <summary>
-        /// Single-range choices for GMO test types other than dual and triple trait.
-        /// </summary>
-        private static readonly ResultRange[] _gmoMethodRanges =
+        /// Single-range sets shared by all GMO test types other than dual and triple trait.
+        /// </summary>
+        private static readonly ResultRange[][] _gmoMethodRanges =
         [
-            new (0.05, 1, "%"),
-            new (0.05, 2, "%"),
-            new (0.1,  5, "%"),
-            new (0.25, 5, "%"),
-            new (0.3,  5, "%"),
-            new (0.5,  5, "%"),
-            new (0.6,  5, "%"),
+            [new (0.05, 1, "%")],
+            [new (0.05, 2, "%")],
+            [new (0.1,  5, "%")],
+            [new (0.25, 5, "%")],
+            [new (0.3,  5, "%")],
+            [new (0.5,  5, "%")],
+            [new (0.6,  5, "%")],
         ];
         /// <summary>
         /// Fixed ranges for the first two results of a "Dual trait" report; the third stays empty.
@@ -266,49 +262,46 @@
             new (0.5, 5, "%")
         ];
 
-        #region Test colors
-
-        /// <summary>
-        /// Looked up by GetColor with the report's TestType as an exact key; a type with no
-        /// matching key gets 0.
-        /// </summary>
-        private static readonly Dictionary<string, int> _testColors = new()
-        {
-            { "AFLA", 13959218 },
-            { "DON", 38457 },
-            { "ZON", 9127712 },
-            { "FUM", 16738560 },
-            { "OTA", 22456 },
-            { "T-2", 6691960 },
-            { "RUR", 30657 },
-            { "RUR HS", 30657 },
-            { "Cry1A", 33386 },
-            { "Cry1Ab", 33386 },
-            { "Cry3Bb1", 7369586 },
-            { "Cry1F", 16745017 },
-            { "Cry34Ab1", 33386 },
-            { "LL", 8660111 },
-            { "VIP3A", 10692152 },
-            { "DMO", 6937544 },
-            { "Cry1Ac-S", 33386 },
-            { "CP4 EPSPS Soy TM", 5064262 },
-            { "Cry1Ai", 10692152 },
-            { "Cry2Ab", 16745017 },
-            { "eCry3.1Ab", 8370688 },
-            { "eCry9Ca", 10692152 },
-            { "Enlist1(aad1)", 10692152 },
-            { "Enlist2(aad-12)", 10692152 },
-            { "HPPD", 10692152 },
-            { "Bt29", 10692152 },
-            { "Dual trait", 9133097 },
-            { "Triple trait", 9133097 },
-            { "Soy comb", 0 },
-            { "Corn comb", 0 },
-            { "Corn comb low LOD", 0 },
-            { "2mEPSPS", 9133097 },
-        };
-
-        #endregion Test colors
+        /// <summary>
+        /// Tests for non-Mtx reports; "Dual trait" and "Triple trait" get several result ranges,
+        /// all others get one. Must stay below the range tables it refers to, because static
+        /// fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly TestDefinition[] _gmoTests =
+        [
+            new ("RUR", 30657, _gmoMethodRanges),
+            new ("RUR HS", 30657, _gmoMethodRanges),
+            new ("Cry1A", 33386, _gmoMethodRanges),
+            new ("Cry1Ab", 33386, _gmoMethodRanges),
+            new ("Cry3Bb1", 7369586, _gmoMethodRanges),
+            new ("Cry1F", 16745017, _gmoMethodRanges),
+            new ("Cry34Ab1", 33386, _gmoMethodRanges),
+            new ("LL", 8660111, _gmoMethodRanges),
+            new ("VIP3A", 10692152, _gmoMethodRanges),
+            new ("DMO", 6937544, _gmoMethodRanges),
+            new ("Cry1Ac-S", 33386, _gmoMethodRanges),
+            new ("CP4 EPSPS Soy TM", 5064262, _gmoMethodRanges),
+            new ("Cry1Ai", 10692152, _gmoMethodRanges),
+            new ("Cry2Ab", 16745017, _gmoMethodRanges),
+            new ("eCry3.1Ab", 8370688, _gmoMethodRanges),
+            new ("eCry9Ca", 10692152, _gmoMethodRanges),
+            new ("Enlist1 (aad1)", 10692152, _gmoMethodRanges),
+            new ("Enlist2 (aad-12)", 10692152, _gmoMethodRanges),
+            new ("HPPD", 10692152, _gmoMethodRanges),
+            new ("Bt29", 10692152, _gmoMethodRanges),
+            new ("Dual trait", 9133097, [_gmoMethodDualTraitRange]),
+            new ("Triple trait", 9133097, [_gmoMethodTripleTraitRange]),
+            new ("Soy comb", 0, _gmoMethodRanges),
+            new ("Corn comb", 0, _gmoMethodRanges),
+            new ("Corn comb low LOD", 0, _gmoMethodRanges),
+        ];
+
+        /// <summary>
+        /// All tests by the name stored in a report's TestType; names must be unique across both
+        /// tables. Must stay below them for the same reason as above.
+        /// </summary>
+        private static readonly Dictionary<string, TestDefinition> _testsByType =
+            _mtxTests.Concat(_gmoTests).ToDictionary(t => t.TestType);
 
         #endregion Private Readonly Fields
 
@@ -496,14 +489,14 @@
                 })
                 .RuleFor(p => p.TestType, (f, p) =>
                 {
-                    var items = GetItems(isCoditionTrue: p.TestMode == TestMode.Mtx, _mtxCommodityTestTypes, _gmoMethodTestTypes);
-                    return f.PickRandomParam(items);
+                    var tests = GetItems(isCoditionTrue: p.TestMode == TestMode.Mtx, _mtxTests, _gmoTests);
+                    return f.PickRandomParam(tests).TestType;
                 })
                 .Rules((f, p) =>
                 {
                     // GetResultRanges always returns three entries, which the indexing below
                     // depends on; the unit of the first range is used for all three results.
-                    var resultRange = GetResultRanges(f, isCoditionTrue: p.TestMode == TestMode.Mtx, testType: p.TestType);
+                    var resultRange = GetResultRanges(f, p.TestType);
 
                     p.Result1RangeFrom = resultRange[0].From;
                     p.Result1RangeTo = resultRange[0].To;
@@ -634,7 +627,7 @@
 
         private static int GetColor(string testType)
         {
-            return _testColors.TryGetValue(testType, out int value) ? value : 0; // if the key is not found for some reason make it black
+            return _testsByType[testType].Color;
         }
 
         /// <summary>
@@ -645,38 +638,23 @@
             return isCoditionTrue ? f.Random.Byte(1, 10) : null;
         }
 
-        private static string[] GetItems(bool isCoditionTrue, string[] array1, string[] array2)
+        private static T[] GetItems<T>(bool isCoditionTrue, T[] array1, T[] array2)
         {
             return isCoditionTrue ? array1 : array2;
         }
 
         /// <summary>
-        /// Mtx reports get one random range plus two empty ones, the dual and triple trait types
-        /// get their fixed tables, and any other GMO type gets one random range plus two empty
-        /// ones.
-        /// </summary>
-        private static ResultRange[] GetResultRanges(Faker f, bool isCoditionTrue, string testType)
-        {
-            return isCoditionTrue ? [
-                    f.PickRandom(_mtxCommodityRanges),
-                    new(),
-                    new()
-                ]
-                : testType switch
-                {
-                    _gmoDualTraitTestType => [
-                        _gmoMethodDualTraitRange[0],
-                        _gmoMethodDualTraitRange[1],
-                        new ResultRange()],
-                    _gmoTripleTraitTestType => [
-                        _gmoMethodTripleTraitRange[0],
-                        _gmoMethodTripleTraitRange[1],
-                        _gmoMethodTripleTraitRange[2]],
-                    _ => [
-                        f.PickRandom(_gmoMethodRanges),
-                        new(),
-                        new()]
-                };
+        /// Picks one of the range sets defined for the test type and fills it up with empty ranges,
+        /// so the result always has three entries: a DON report gets one of the DON ranges plus two
+        /// empty ones, a triple trait report gets its three fixed ranges.
+        /// </summary>
+        private static ResultRange[] GetResultRanges(Faker f, string testType)
+        {
+            var rangeSet = f.PickRandom(_testsByType[testType].RangeSets);
+
+            return Enumerable.Range(0, _numberOfResults)
+                .Select(i => i < rangeSet.Length ? rangeSet[i] : new ResultRange())
+                .ToArray();
         }
 
         /// <summary>
